Mouse players can launch with a swipe, but once airborne or landed the mouse cannot steer at all. In flight, every held frame restarts the gesture's start point, so no drag is ever measured. Every release lands the jumper, and the swipe direction that balancing reads is only ever set by touch. Mouse balancing therefore falls back to the keyboard axis. The mouse should steer the way touch does. A quick, long drag released in flight or on the ground should lean in its direction instead of landing. While the button is held, dragging should lean live, harder the further the cursor moves.

Today HandleMouseInput treats the Flying state in a way that rules out any gesture. While the left button is held, each frame sets isSwipe, movementStartPos and movementStartTime again, so the start point follows the cursor. Any measured drag is close to zero. Any GetMouseButtonUp with nothing selected calls Skijumper.BothFeet. After that, Balance runs, but both balancing methods have only two inputs. One is a touch region that needs Input.touchCount > 0. The other is a keyboard region driven by the Horizontal axis or a leftover swipeDirection. The only code that ever writes a direction is the touch Ended branch. So on a desktop, the mouse can start the run, launch from Sliding, land and telemark, but it cannot balance.

The Sliding case already shows the intended shape for mouse gestures. It records the start on GetMouseButtonDown and tests the release against maxSwipeTime and minSwipeDist. I want the same press and release tracking in Flying, BothFeet, Telemark and Fallen. A qualifying release should store a direction the way a touch swipe does, so the keyboard region keeps applying the leftover step of 1 exactly as it does after a touch swipe. I also want live steering while the button is held. The touch path can lean by finger distance from the start point, but a mouse has no touch to read.

The direction classification is currently written inline in the touch Ended branch. It builds a dominantAxis from Mathf.Sign and then tests each component in two nested if blocks. The mouse path now needs the same rule twice, once on release and once for the live drag. So I pull it into a GetSwipeDirection helper that both paths call. The helper must keep the exact rules. If the larger absolute component is x, the sign of x picks Right or Left. Otherwise the vertical axis wins, including ties. Because Mathf.Sign(0) returns 1, a zero y must map to Up, so I compare swipe.y >= 0. With this, (80, -30) still gives Right and (-20, 60) still gives Up. The touch branch shrinks to a single assignment and touch behaviour does not change.

For the mouse, BeginMouseMovement sets isSwipe, movementStartPos, movementStartTime and clears swipeDirection. Clearing the direction on a new press matches what touch Began does, so a new press stops the old leftover lean. IsMouseSwipe is the check Sliding already performed: isSwipe set, less than maxSwipeTime since the press, and more than minSwipeDist from the press point. I let Sliding call it too, so the take-off rule and the steering rule cannot drift apart. Sliding keeps its own press block, which does not clear swipeDirection. That way launching stays exactly as it is, including for the touch Sliding test that reads the direction.

TrackMouseSwipe ties these together for the steering states. It does nothing while a UI element is selected, which mirrors the existing checks on currentSelectedGameObject. It begins a movement on the press frame. On the release frame, if the press qualifies as a swipe, it stores the direction and returns true. Flying needs that result. A release that was a swipe now steers, and any other release still lands. I keep the double-tap logic around timeTap and isTap untouched in both BothFeet and Flying. A press still consumes isTap and compares the gap with doubleTabDelay.

An alternative is to keep the per-frame reset in Flying and read Input.GetAxis("Mouse X") as a steering axis. That would ignore the swipe limits the settings service supplies, so mouse and touch gestures would behave differently. It would also leave the release with no way to tell a steering drag from a landing tap. Measuring from the press point reuses the start fields every other gesture in this class already relies on.

For live steering, TryGetMouseDrag reports a direction and a per-frame delta. It only does so with a mouse present, the left button held, isSwipe set, and a drag from movementStartPos longer than minSwipeDist. The delta is the drag length times Time.deltaTime, which is the same scale the touch region uses for finger distance. Both balancing methods gain a Mouse region after the touch region. In the landing method it calls LandingBalanceLeft or LandingBalanceRight. In the fly method it calls BalanceLeft or BalanceRight. Left or Up leans left, anything else leans right, and the region returns so the keyboard step is not added on top. The touch region comes first, so a finger that is down still takes priority on a device that reports both.

Take a concrete case in flight, using the initial limits of 50 pixels and 0.5 seconds, which Awake replaces from the settings service. The player presses at (100, 200) at 3.00 s and releases at (180, 230) at 3.30 s. Under the present lines the release lands the jumper on both feet. Under the new lines the drag is (80, 30), about 85 pixels within 0.3 seconds. That stores Right, the jumper does not land, and the keyboard region applies BalanceRight(1f) on each frame until the next press clears it. If the cursor is at (170, 200) while still held, the drag is (70, 0). At 60 frames per second that gives BalanceRight of about 1.17 for the frame.

The other example is a short release. Pressing at (100, 200) and releasing at (120, 205) gives a drag of about 20.6 pixels. That is below the limit, so the jumper lands, exactly as now. A slow drag that takes longer than maxSwipeTime also lands on release, even though it steered live while held. That matches touch, where a slow swipe ends as a tap. The isTap path in Flying is not affected by my change: the mouse still arms isTap on the first frame the button is up.

There are edge cases. The BothFeet mouse branch arms isTap even when the button is held with a UI element selected. I leave that as it is. TrackMouseSwipe simply does nothing in that situation, so no start point is taken from a press meant for the UI. A press held across a state change keeps its original start point. For example, a telemark triggered by the second press of a double tap starts its steering from that press, which is the natural reference. The Flying case declares a local for the TrackMouseSwipe result. Switch sections share one scope, so the name must not clash, and removing the Sliding deltaTime and deltaDistance locals makes the switch simpler there as well.

A caller that steers through the public BalanceLeft and BalanceRight methods is unaffected. Gameplay calls them with its own ControlFactor, and their signatures and bodies stay as they are. ResetTouches still clears isTap, isSwipe and swipeDirection on focus or pause. So a mouse drag interrupted by losing focus does not finish as a swipe either.

Several comments become false and need mending. The file header says a release lands in Flying and that Balance turns finger distance into corrections. The swipeDirection field says only the touch path sets it. The Flying comment says each held frame restarts the start point. The landing balancing summary says only a finger down skips the keyboard. All four are reworded to describe the mouse behaviour.

Tests should pin down several points. The touch classification must still give Right for (80, -30), Up for (-20, 60) and Up for a zero-length tie. In Flying, a quick long mouse drag must set the direction without calling BothFeet, while a short one still lands. Sliding must still launch on the same thresholds. A new mouse press in BothFeet must clear a leftover direction. The live drag must stop applying once the cursor returns within minSwipeDist of the press point, at which point the keyboard axis takes over again.

@@ -2,10 +2,11 @@
  * Turns touch and mouse input into commands for the scene's ski jumper each frame. Update drops
  * input during replay, while the tutorial runs or over UI, then HandleTouchInput and
  * HandleMouseInput read the jumper's state and pick a gesture. A tap or press starts the run from
- * Wait, a fast long swipe launches from Sliding, a tap or release lands in Flying and a double tap
- * triggers a telemark. Both input paths share the start point, start time, tap and swipe flags.
- * Balance reuses them to turn finger distance, swipe direction or the horizontal axis into
- * fly-angle or landing-balance corrections.
+ * Wait, a fast long swipe launches from Sliding, a tap or a release that is not a swipe lands in
+ * Flying and a double tap triggers a telemark. Both input paths share the start point, start time,
+ * tap and swipe flags, and a swipe on either path sets the direction used for balancing.
+ * Balance reuses them to turn finger or mouse drag distance, swipe direction or the horizontal
+ * axis into fly-angle or landing-balance corrections.
  */
 using System;
 using Vallatec.Skijumper2.Assets.Scripts.Controllers;
@@ -61,7 +62,8 @@
         private bool isTap = false;
         private ISettingsService settings;
         /// <summary>
-        /// Set only by the touch path when a swipe ends, and reset to None on a new touch, a tap or
+        /// Set when a touch swipe ends or a mouse swipe is released in Flying, BothFeet, Telemark or
+        /// Fallen, and reset to None on a new touch, a tap, a mouse press in those states or
         /// ResetTouches; balancing reads it until then.
         /// </summary>
         private SwipeDirection swipeDirection;
@@ -180,47 +182,9 @@
                             // Time and distance are measured from the Began frame to the release.
                             if (IsSwipe(Input.touches[i]))
                             {
-                                Vector2 swipe = Input.touches[i].position - movementStartPos;
-                                Vector2 dominantAxis = Vector2.zero;
-                                // The larger absolute component picks the axis and a tie goes to
-                                // the vertical one; for example a swipe of (80, -30) gives
-                                // dominantAxis (1, 0) and Right, while (-20, 60) gives (0, 1) and
-                                // Up.
-                                if (Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y))
-                                {
-                                    dominantAxis = Vector2.right * Mathf.Sign(swipe.x);
-                                }
-                                else
-                                {
-                                    dominantAxis = Vector2.up * Mathf.Sign(swipe.y);
-                                }
-                                
-                                // Mathf.Sign never returns 0, so dominantAxis always has one
-                                // component of magnitude 1 and the other 0, and only one of the
-                                // two blocks assigns the direction.
-                                if (dominantAxis.x != 0)
-                                {
-                                    if (dominantAxis.x > 0)
-                                    {
-                                        swipeDirection = SwipeDirection.Right;
-                                    }
-                                    else
-                                    {
-                                        swipeDirection = SwipeDirection.Left;
-                                    }
-                                }
-
-                                if (dominantAxis.y != 0)
-                                {
-                                    if (dominantAxis.y > 0)
-                                    {
-                                        swipeDirection = SwipeDirection.Up;
-                                    }
-                                    else
-                                    {
-                                        swipeDirection = SwipeDirection.Down;
-                                    }
-                                }
+                                // Touch and mouse classify a swipe the same way, by its larger
+                                // absolute component.
+                                swipeDirection = GetSwipeDirection(Input.touches[i].position - movementStartPos);
                             }
                             else
                             {
@@ -359,6 +323,10 @@
                 {
                     case Entities.Skijumper.SkijumperState.BothFeet:
 
+                        // A press records the start point for a drag, and a quick long release
+                        // stores its direction for landing balance.
+                        TrackMouseSwipe();
+
                         // The first held frame after a release consumes isTap and compares the gap
                         // since release with doubleTabDelay; with 0.1, a release at 2.00 s and a
                         // press at 2.08 s give 0.08 and a telemark.
@@ -389,15 +357,13 @@
                         break;
                     case Entities.Skijumper.SkijumperState.Flying:
 
+                        // Only the press frame records the start point, so a drag is measured from
+                        // there; a release that qualifies as a swipe steers instead of landing.
+                        bool mouseSwiped = TrackMouseSwipe();
 
                         //Check landing gesture
                         if (Input.GetMouseButton(0))
                         {
-                            // Each held frame restarts the start point and time, so in flight the
-                            // mouse start follows the cursor.
-                            isSwipe = true;
-                            movementStartPos = Input.mousePosition;
-                            movementStartTime = Time.time;
                             if (isTap)
                             {
                                 isTap = false;
@@ -415,10 +381,10 @@
                             isTap = true;
                         }
 
-                        if (Input.GetMouseButtonUp(0) && EventSystem.current.currentSelectedGameObject == null)
+                        if (!mouseSwiped && Input.GetMouseButtonUp(0) && EventSystem.current.currentSelectedGameObject == null)
                         {
-                            // Any release with nothing selected lands the jumper, however short
-                            // the press was.
+                            // Any other release with nothing selected lands the jumper, whether
+                            // the press was short, slow or barely moved.
                             Skijumper.BothFeet();
                         }
                        
@@ -438,12 +404,9 @@
                             movementStartTime = Time.time;
                         }
 
-                        float deltaTime = (Time.time - movementStartTime);
-                        float deltaDistance = Vector3.Distance(Input.mousePosition, movementStartPos);
                         // Take-off needs a release within maxSwipeTime of the press and further
-                        // than minSwipeDist from it.
-                        if (Input.GetMouseButtonUp(0) && isSwipe == true &&
-                            deltaTime < maxSwipeTime && deltaDistance > minSwipeDist)
+                        // than minSwipeDist from it, the same test the steering states use.
+                        if (Input.GetMouseButtonUp(0) && IsMouseSwipe())
                         {
                             // Only x and y of the mouse position are used; pressing at (100, 200)
                             // and releasing at (180, 230) in time gives (80, 30), whose length of
@@ -460,6 +423,7 @@
                         break;
                     case Entities.Skijumper.SkijumperState.Telemark:
                     case Entities.Skijumper.SkijumperState.Fallen:
+                        TrackMouseSwipe();
                         Balance();
                         break;
                     case Entities.Skijumper.SkijumperState.Completed:
@@ -491,6 +455,88 @@
            Skijumper.Fly(swipeDirection);
         }
 
+        /// <summary>
+        /// The larger absolute component picks the axis and a tie goes to the vertical one, with a
+        /// zero component counted as positive; (80, -30) gives Right and (-20, 60) gives Up.
+        /// </summary>
+        private SwipeDirection GetSwipeDirection(Vector2 swipe)
+        {
+            if (Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y))
+            {
+                return swipe.x > 0 ? SwipeDirection.Right : SwipeDirection.Left;
+            }
+
+            return swipe.y >= 0 ? SwipeDirection.Up : SwipeDirection.Down;
+        }
+
+        /// <summary>
+        /// Starts a mouse gesture at the cursor and clears the last direction, as a new touch does.
+        /// </summary>
+        private void BeginMouseMovement()
+        {
+            isSwipe = true;
+            movementStartPos = Input.mousePosition;
+            movementStartTime = Time.time;
+            swipeDirection = SwipeDirection.None;
+        }
+
+        /// <summary>
+        /// The mouse counterpart of IsSwipe: tracked, less than maxSwipeTime since the press and
+        /// more than minSwipeDist from the press point.
+        /// </summary>
+        private bool IsMouseSwipe()
+        {
+            float deltaTime = (Time.time - movementStartTime);
+            float deltaDistance = Vector3.Distance(Input.mousePosition, movementStartPos);
+            return isSwipe && deltaTime < maxSwipeTime && deltaDistance > minSwipeDist;
+        }
+
+        /// <summary>
+        /// Begins a gesture on the press frame and, on a release that qualifies as a swipe, stores
+        /// its direction for balancing and returns true. Does nothing while a UI element is selected.
+        /// </summary>
+        private bool TrackMouseSwipe()
+        {
+            if (EventSystem.current.currentSelectedGameObject != null) return false;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginMouseMovement();
+            }
+            else if (Input.GetMouseButtonUp(0) && IsMouseSwipe())
+            {
+                Vector2 swipe = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - movementStartPos;
+                swipeDirection = GetSwipeDirection(swipe);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// While the left button is held after a tracked press, reports the drag's direction and its
+        /// length times Time.deltaTime once it is longer than minSwipeDist.
+        /// </summary>
+        private bool TryGetMouseDrag(out SwipeDirection direction, out float movementDelta)
+        {
+            direction = SwipeDirection.None;
+            movementDelta = 0f;
+            if (!Input.mousePresent || !Input.GetMouseButton(0) || !isSwipe)
+            {
+                return false;
+            }
+
+            Vector2 drag = new Vector2(Input.mousePosition.x, Input.mousePosition.y) - movementStartPos;
+            if (drag.magnitude <= minSwipeDist)
+            {
+                return false;
+            }
+
+            direction = GetSwipeDirection(drag);
+            movementDelta = drag.magnitude * Time.deltaTime;
+            return true;
+        }
+
 
         /// <summary>
         /// Telemark and BothFeet get landing balance; every other state that calls this, such as
@@ -513,9 +559,11 @@
         /// <summary>
         /// With a finger down, the correction is its distance from movementStartPos times
         /// Time.deltaTime; 100 pixels at 60 frames per second gives about 1.67 per frame. Left or
-        /// Up leans left, Right or Down leans right, and None applies nothing. The return skips the
-        /// keyboard while any finger is down; otherwise the axis or a leftover direction gives a
-        /// step of 1, and the left test wins when both sides apply.
+        /// Up leans left, Right or Down leans right, and None applies nothing. With no finger down and
+        /// the left mouse button held, a drag longer than minSwipeDist from the press point leans
+        /// toward its direction by its length times Time.deltaTime. Either return skips the keyboard;
+        /// otherwise the axis or a leftover direction gives a step of 1, and the left test wins when
+        /// both sides apply.
         /// </summary>
         private void HandleLandingBalancing()
         {
@@ -541,6 +589,26 @@
             }
 
             #endregion
+
+            #region Mouse
+
+            SwipeDirection dragDirection;
+            float dragDelta;
+            if (TryGetMouseDrag(out dragDirection, out dragDelta))
+            {
+                if (dragDirection == SwipeDirection.Left || dragDirection == SwipeDirection.Up)
+                {
+                    Skijumper.LandingBalanceLeft(dragDelta);
+                }
+                else
+                {
+                    Skijumper.LandingBalanceRight(dragDelta);
+                }
+
+                return;
+            }
+
+            #endregion
             
             #region Keyboard
 
@@ -588,6 +656,26 @@
             }
 
             #endregion
+
+            #region Mouse
+
+            SwipeDirection dragDirection;
+            float dragDelta;
+            if (TryGetMouseDrag(out dragDirection, out dragDelta))
+            {
+                if (dragDirection == SwipeDirection.Left || dragDirection == SwipeDirection.Up)
+                {
+                    BalanceLeft(dragDelta);
+                }
+                else
+                {
+                    BalanceRight(dragDelta);
+                }
+
+                return;
+            }
+
+            #endregion
             
             #region Keyboard
 
